The pointer only enters its aim state for some of the ways it can come to rest near zero. The header promises that a coast to a stop within 1° of zero starts the aim, but a pointer that settles just below 360° (for example at 359.5°) never counts. A deceleration that brings the speed to exactly 0 instead of slightly below it also skips the check. Aiming should start whenever the pointer comes to rest within 1° of zero on either side. The lighthouse depends on this state for its spot mode. Entering and leaving the aim state should behave the same everywhere in the class.

The pointer spins while its switch is on. When the switch goes off, it decelerates at 72°/s². On the frame the speed first drops below zero, the speed is clamped to 0 and the aim check runs once. If the check passes, itsAimStatus becomes true, itsAimLimit is set 180 s ahead and the ring switches to itsAltMaterial. That single frame is the only chance to enter the aim state by turning. Once the speed is 0, the outer `if (0 < itsTurnSpeed)` guard keeps the check from ever running again.

The check is `Mathf.Abs(itsTransform.localEulerAngles.y) < 1`. Unity reports localEulerAngles.y in the 0–360 range, so the Abs does nothing, and only angles from 0 up to 1 pass. The comment above the check admits this. The class header still says "within 1° of zero", so the header and the code disagree. A pointer that stops at 359.5° is half a degree from zero but is treated like one stopped at 180°. The player sees the pointer sitting on the mark with no aim ring, and the lighthouse, which takes itsSpotMode from RefAimStatus, gets no spot mode.

The second gap is the comparison `if (itsTurnSpeed < 0)`. Nothing stops the speed from landing on exactly 0. Take a steady frame time of 0.0625 s, which is exact in binary. Acceleration clamps the speed to exactly 72. Each decelerating frame subtracts 72 × 0.0625 = 4.5, so after 16 frames the speed is exactly 0. That is not below zero, so the clamp and the aim check are skipped. On the next frame `0 < itsTurnSpeed` is false, so the check never runs. The pointer has stopped, but the class never noticed it came to rest. With a fixed timestep or a capped frame rate this can happen every time for certain rest positions.

The fix for the second gap is small: treat `itsTurnSpeed <= 0` as coming to rest. The clamp to 0 inside is harmless when the value is already 0. In the example above, the 16th frame now enters the branch, checks the angle, and starts the aim if the pointer is within a degree.

For the first gap, I want the signed shortest distance from zero rather than the raw 0–360 value. Mathf.DeltaAngle(0, y) gives that, in the range −180 to 180, and it lives in UnityEngine, which the class already uses. For y = 359.5 it returns −0.5, so the absolute value is 0.5 and the aim starts, where today it is 359.5 and fails. For y = 0.5 it returns 0.5, same as today. For y = 359 it returns −1 and for y = 1 it returns 1. Both fail the strict `< 1`, so the window is now symmetric: the open interval of one degree either side of zero. For y = 180 it returns 180 (or −180), well outside.

I could write the wrap-around by hand, something like `y < 1 || 359 < y`. But that repeats the constant 1 twice in disguise, and someone changing the tolerance later could easily update one side and miss the other. DeltaAngle states the intent directly. I will put it in a small private predicate, IsAtZero, so the rest rule reads as a single question at the one place that asks it.

Looking at the rest of the aim handling, the same four-line sequence that leaves the aim state appears four times. It clears itsAimStatus, zeroes itsAimLimit and restores itsBaseMaterial. It is used when turning resumes, when the timer runs out, when a revert finds no time left, and when a revert has no manager. The matching enter sequence appears twice, once with 180 s and once with the restored time. Any further correction to how the state is entered or left would have to be repeated in each copy. Since I am already changing how the state is entered, I will route every transition through two private helpers. StartAim takes the seconds left and sets the flag, the limit and the alt material. StopAim does nothing unless the state is on, and otherwise clears it and shows the base material. Keeping the `if (itsAimStatus)` test inside StopAim means each caller keeps today's behaviour of touching the renderer only when there is something to undo.

In Update, the rotating branch then calls StopAim after Rotate, exactly where the inline clear was. The resting branch folds its two nested conditions into `itsAimStatus && itsAimLimit < Time.time` before calling StopAim. The order of evaluation and the strict comparison against Time.time stay as they are, so an aim still ends on the first resting frame where the limit lies strictly in the past.

RevertFieldStatus becomes shorter without changing what it leaves behind. Today it has four cases: aim on with time left, aim on with none, aim off with time left, and aim off with none. With the helpers, a positive restored time calls StartAim, and otherwise StopAim is called. The only observable difference is in the aim-on-with-time case. StartAim also reassigns itsAltMaterial to a renderer that already shows it, so the visible result is the same. The branch without a manager still zeroes the angle and then calls StopAim. The final `itsDirtyFlag = itsAimStatus;` stays untouched, so a restored aim is still recorded even if the pointer never turns.

I deliberately do not let RevertFieldStatus start a fresh aim just because the restored angle is within a degree of zero. The stored remaining time in slot 1 is the record of whether an aim was running. Granting a new 180 s on every revert would hand out free time. The storage format in slots 0 and 1, tenths of a degree floored and tenths of a second rounded up, stays exactly as it is, so saved data remains valid.

One interaction is worth checking. A pointer recorded at 359.95° is stored as 3599 and restored as 359.9°. Under the new rule that is still inside the window, and under the old rule it was already outside. That only matters if the player coasts again from there, since revert alone does not start the aim.

Comments have to follow the code. The explanation above the old check about only 0 to 1 passing becomes false, so it goes. I will add a note on the rest check explaining why it uses `<=`. The header sentence is refined to say "comes to rest within 1° of zero, on either side of it", which is what the code now does.

A test built the way the existing machine tests set up the pointer should pin down several cases. First, a stop at 359.5° enters the aim and swaps the ring to the alt material, and a stop at 0.5° does too. Second, stops at 1.5° and 358.5° leave the aim off. Third, deceleration that reaches exactly zero speed, such as 72°/s with 0.0625 s frames, still enters the aim. Fourth, turning again clears the aim and restores the base material. Fifth, a revert with a positive stored time turns the aim on with the alt material, and a revert with zero time turns it off. RefAimStatus should report each of these states, since the lighthouse reads it directly.

@@ -1,7 +1,7 @@
 /*
  * Spins this object about its local y axis while the linked switch reports on. If the object
- * coasts to a stop within 1° of zero, it enters an aim state for 180 s, shown by an alternate ring
- * material. Any further turning or the timeout clears that state. RecordFieldStatus and
+ * comes to rest within 1° of zero, on either side of it, it enters an aim state for 180 s, shown by
+ * an alternate ring material. Any further turning or the timeout clears that state. RecordFieldStatus and
  * RevertFieldStatus store and restore the angle and the remaining aim time in FieldStatusManager
  * slots 0 and 1.
  */
@@ -56,16 +56,13 @@
 			{
 				// Slows at 72°/s², so stopping from full speed takes 1 s.
 				itsTurnSpeed -= 72 * Time.deltaTime;
-				if (itsTurnSpeed < 0)
+				// A speed that lands on exactly 0 has come to rest as well, so it is checked too.
+				if (itsTurnSpeed <= 0)
 				{
 					itsTurnSpeed = 0;
-					// localEulerAngles.y is reported in the 0–360 range, so only angles from 0 up
-					// to 1 pass, not angles just below 360.
-					if (Mathf.Abs(itsTransform.localEulerAngles.y) < 1)
+					if (IsAtZero())
 					{
-						itsAimStatus = true;
-						itsAimLimit = Time.time + 180;
-						itsRingRenderer.material = itsAltMaterial;
+						StartAim(180);
 					}
 				}
 			}
@@ -73,23 +70,13 @@
 		if (0 < itsTurnSpeed)
 		{
 			itsTransform.Rotate(Vector3.up * itsTurnSpeed * Time.deltaTime);
-			if (itsAimStatus)
-			{
-				itsAimStatus = false;
-				itsAimLimit = 0;
-				itsRingRenderer.material = itsBaseMaterial;
-			}
+			StopAim();
 		}
 		else
 		{
-			if (itsAimStatus)
+			if (itsAimStatus && itsAimLimit < Time.time)
 			{
-				if (itsAimLimit < Time.time)
-				{
-					itsAimStatus = false;
-					itsAimLimit = 0;
-					itsRingRenderer.material = itsBaseMaterial;
-				}
+				StopAim();
 			}
 		}
 	}
@@ -106,27 +93,13 @@
 			_unity_temp11.y = _unity_local11;
 			itsTransform.localEulerAngles = _unity_temp11;
 			i = itsFieldStatusManager.GetData(1) * 0.1f;
-			if (itsAimStatus)
+			if (0 < i)
 			{
-				if (0 < i)
-				{
-					itsAimLimit = Time.time + i;
-				}
-				else
-				{
-					itsAimStatus = false;
-					itsAimLimit = 0;
-					itsRingRenderer.material = itsBaseMaterial;
-				}
+				StartAim(i);
 			}
 			else
 			{
-				if (0 < i)
-				{
-					itsAimStatus = true;
-					itsAimLimit = Time.time + i;
-					itsRingRenderer.material = itsAltMaterial;
-				}
+				StopAim();
 			}
 		}
 		else
@@ -135,12 +108,7 @@
 			Vector3 _unity_temp12 = itsTransform.localEulerAngles;
 			_unity_temp12.y = _unity_local12;
 			itsTransform.localEulerAngles = _unity_temp12;
-			if (itsAimStatus)
-			{
-				itsAimStatus = false;
-				itsAimLimit = 0;
-				itsRingRenderer.material = itsBaseMaterial;
-			}
+			StopAim();
 		}
 		// A restored aim keeps being recorded even if the pointer never turns.
 		itsDirtyFlag = itsAimStatus;
@@ -161,6 +129,38 @@
 		return itsAimStatus;
 	}
 
+	/// <summary>
+	/// True when the pointer rests within 1° of zero, on either side of it. localEulerAngles.y is
+	/// reported in the 0–360 range, so it is measured as the shortest angle from zero.
+	/// </summary>
+	private bool IsAtZero()
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(0, itsTransform.localEulerAngles.y)) < 1;
+	}
+
+	/// <summary>
+	/// Puts the pointer into the aim state with the given number of seconds left.
+	/// </summary>
+	private void StartAim(float aSeconds)
+	{
+		itsAimStatus = true;
+		itsAimLimit = Time.time + aSeconds;
+		itsRingRenderer.material = itsAltMaterial;
+	}
+
+	/// <summary>
+	/// Leaves the aim state, if it is on, and shows the normal ring again.
+	/// </summary>
+	private void StopAim()
+	{
+		if (itsAimStatus)
+		{
+			itsAimStatus = false;
+			itsAimLimit = 0;
+			itsRingRenderer.material = itsBaseMaterial;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
